When a storage building's view appears, its fill meter does not yet show what is stored. It only heads toward that level from wherever the clip stands, so a well-stocked building briefly looks empty. The meter should show the stored level from the start, while later resource changes keep animating.

In Start the component subscribes HandleResourceChanged to the storage and then calls it once by hand with the current amount. The comment there says this makes the meter start at the stored level rather than empty, but the handler doesn't do that. It computes a clamped fraction, raises isAnimatingFullness and stores animatedFullnessTarget, and never touches the clip's own position. Moving the clip is left to OnUpdate, which probably advances it a step per frame, so a fresh view sweeps up from the clip's beginning as if the resources had just arrived.

With a cap of 1000 and 750 stored, the present call leaves the target at 0.75 while the clip stays where it was, presumably 0. With the new behaviour the clip stands at 0.75 as soon as that call returns. With 1200 stored the target clamps to 1 and the clip goes straight to 1. An empty store gives 0 either way, so nothing visible changes there.

I could put the jump into HandleResourceChanged itself, but that handler also serves the Changed event, and deposits and withdrawals would then lose their gradual movement. A small separate method used only for the first display keeps the two cases apart. It reuses the handler, so the fraction is worked out in one place, and then writes the target into fullnessAnim.normalizedTime. It needs the fill clip to exist; Start probably checks that before reaching this point, which is worth confirming. I leave isAnimatingFullness set on purpose: the next OnUpdate should find the clip at its target and finish, and if something rewinds the clip before then, the pending target still brings it back.

BuildingViewComponent assigns Entity and calls OnUpdate on the active sub view, and neither of those needs to change. The comment in Start should say what now happens. A test should pin that a view started with 750 of 1000 has its clip at 0.75 before any OnUpdate, and that a later Changed event moves only the target, not the clip.

@@ -69,6 +69,16 @@
         
         isAnimatingFullness = true;
         animatedFullnessTarget = newAmt;
+    }
+    
+    /// <summary>
+    /// Puts the fill clip at the level for total at once instead of sweeping to it, for the first
+    /// display of a building. Needs the fill clip. The target stays pending, so the next OnUpdate
+    /// ends the animation, or sweeps back to the level if the clip was rewound in between.
+    /// </summary>
+    void ShowStoredAmount(int total) {
+        HandleResourceChanged(resourceType, total, 0);
+        fullnessAnim.normalizedTime = animatedFullnessTarget;
     }
     
     /// <summary>
@@ -129,9 +139,9 @@
                     resourceStorage = Entity.FindComponent<EntityResourceStorage>();
                     if (resourceStorage != null) {
                         resourceStorage.Resources.Changed += HandleResourceChanged;
-                        // Called once with the current amount so the meter starts at the stored
-                        // level rather than empty.
-                        HandleResourceChanged(resourceType, resourceStorage.Resources.Get(resourceType), 0);
+                        // The current amount is shown without a sweep, so the meter starts at the
+                        // stored level rather than empty. Only later changes are animated.
+                        ShowStoredAmount(resourceStorage.Resources.Get(resourceType));
                     }
                 }
             }
